When a die carries the requested outcome on more than one face, the fixer always corrects towards the first matching face, wherever the die came to rest. A die that already shows the right value can be turned over for nothing, and others turn further than they need to. The correction should be the smallest turn that shows the requested value. Dice with unique values must behave as before.

ApplyHackToGetSpecificResult picks the intended face with FirstOrDefault on the face value, before it knows how the die has landed. Only afterwards does it read the final orientation, ask for the scoring face and build the rotation between the two. That is fine while every value occurs once. With a repeated value the choice depends purely on the order of DieFaces, so the correction can be larger than necessary, or non-trivial when none is needed at all.

Take a six-sided die numbered 1, 1, 2, 2, 3, 3 whose two "1" faces have normals +Y and -Y, with +Y first in the collection. If "1" is requested and the die rests with the -Y face scoring, the present lines choose +Y. The cross product has length 0 and the dot product is -1, so Atan2 gives pi: a half turn from one "1" to the other. With the new lines the -Y face is also a candidate, its angle to the scoring face is Atan2(0, 1) = 0, and it wins, so the rotation is by zero. Likewise, if the matching faces are -X and then +Z and the die scores on +X, the present choice costs pi, while the new one costs pi/2.

The choice therefore has to move to after the scoring face is known. I collect all faces with the requested value first and keep the outer condition as "at least one match", so an outcome that no face carries still leaves the identity quaternion, and a missing transform still keeps the existing OutcomeCorrection. A cheaper idea is to test only whether the scoring face already has the requested value and return early. That cures the needless half turn but not the second example, whereas comparing angles covers both with one rule.

The angle must be measured the same way for choosing and for rotating, otherwise the two could disagree. I move the Atan2 expression into a small helper on two normals and use it in both GetRotationFromOneDieValueToAnother and the selection. The formula and the argument order stay the same. On equal angles the comparison is strict, so the earlier face in DieFaces is kept and the result stays deterministic. A die with a single matching face has one candidate, which is chosen whatever its angle, so its correction is what it is today.

A test should pin down four cases: a repeated value where the die already rests on one of the matching faces gives no turn; a repeated value with matches at a half and a quarter turn picks the quarter turn, in either collection order; a tie picks the earlier face; and a die with unique values gets the same quaternion as now. The constructor is untouched, so DiceRollerManager goes on creating the system with the event aggregator and entity manager as it does.

@@ -49,14 +49,16 @@
             string fixedResult = fixOutcomeComponent.Outcome;
             DieComponent dieComponent = EntityManager.GetComponentForEntity<DieComponent>(dieEntity);
 
-            DieFace dieFaceOfIntendedResult = dieComponent.DieFaces.FirstOrDefault(v => v.Value == fixedResult);
+            //A value can appear on several faces of the same die, so every matching face is a candidate.
+            List<DieFace> dieFacesWithIntendedResult = dieComponent.DieFaces.Where(v => v.Value == fixedResult).ToList();
 
-            if (dieFaceOfIntendedResult != null) {
+            if (dieFacesWithIntendedResult.Count > 0) {
                 DieTransformUpdatedEventArgs dieTransformUpdatedEventArgs = EntityManager.GetAllComponentsOfType<DiceRollRecordingComponent>().First().GetLastFrame().DiceTransforms.FirstOrDefault(t => t.Entity == dieEntity);
 
                 if (dieTransformUpdatedEventArgs != null) {
                     Quaternion actualOrientation = dieTransformUpdatedEventArgs.Orientation;
                     DieFace actualDieFace = dieComponent.GetScoringDieFace(Matrix.CreateFromQuaternion(actualOrientation));
+                    DieFace dieFaceOfIntendedResult = GetClosestDieFace(dieFacesWithIntendedResult, actualDieFace);
                     quaternion = GetRotationFromOneDieValueToAnother(dieFaceOfIntendedResult, actualDieFace);
                 } else {
                     quaternion = fixOutcomeComponent.OutcomeCorrection;
@@ -66,10 +68,34 @@
             return quaternion;
         }
 
+        //Returns the candidate that needs the smallest rotation to or from the target face.
+        //If several candidates are equally close, the first one is used.
+        private DieFace GetClosestDieFace(List<DieFace> candidateDieFaces, DieFace targetDieFace) {
+            targetDieFace.GetCurrentNormal(ref _identity, out Vector3 targetNormal);
+            DieFace closestDieFace = null;
+            float smallestAngle = float.MaxValue;
+
+            foreach (DieFace candidateDieFace in candidateDieFaces) {
+                candidateDieFace.GetCurrentNormal(ref _identity, out Vector3 candidateNormal);
+                float angle = GetAngleBetweenNormals(candidateNormal, targetNormal);
+
+                if (closestDieFace == null || angle < smallestAngle) {
+                    closestDieFace = candidateDieFace;
+                    smallestAngle = angle;
+                }
+            }
+
+            return closestDieFace;
+        }
+
+        private static float GetAngleBetweenNormals(Vector3 normal1, Vector3 normal2) {
+            return (float)Math.Atan2(Vector3.Cross(normal1, normal2).Length(), Vector3.Dot(normal1, normal2));
+        }
+
         private Quaternion GetRotationFromOneDieValueToAnother(DieFace dieFace1, DieFace dieFace2) {
             dieFace1.GetCurrentNormal(ref _identity, out Vector3 normal1);
             dieFace2.GetCurrentNormal(ref _identity, out Vector3 normal2);
-            float angle = (float)Math.Atan2(Vector3.Cross(normal1, normal2).Length(), Vector3.Dot(normal1, normal2));
+            float angle = GetAngleBetweenNormals(normal1, normal2);
             Vector3 axis = Vector3.Cross(normal1, normal2);
             if(axis == Vector3.Zero) {
                 //Cross product is 0, meaning normals are parallel/antiparallel
